The setters for WorkflowDeleteOnLogout and WorkflowCancelRunning assign through each other, so it takes a comment to show they cannot recurse. Make each setter understandable on its own, with the same values stored in the same order, so the dependency between the flags is safe to maintain.

Today the two setters are mutually dependent. Assigning false to WorkflowDeleteOnLogout goes through the WorkflowCancelRunning setter, and assigning true to WorkflowCancelRunning goes through the WorkflowDeleteOnLogout setter. This terminates only because each one calls the other for the opposite value, which is why a comment has to argue that there is no recursion. Anyone who touches one condition has to re-check the other, and the cancel-running setter squeezes its condition and both assignments onto a single line, which hides the rule further.

What each setter needs from the other property is just one stored value, so I let it write that value directly with SetBool and the matching key. I considered dropping the clearing of cancel-running altogether, since the getter already masks it while delete-on-logout is false. That would change behaviour: a leftover true would come back as soon as delete-on-logout is switched on again. Both dependent writes therefore stay, and so does the masking getter, which still covers a document that holds cancel=true with delete=false.

Assigning true to WorkflowCancelRunning now enters the other setter, skips its condition, stores true for delete-on-logout and then stores true for cancel-running. With direct writes the same two values are stored in the same order. Assigning false to WorkflowDeleteOnLogout stores false for cancel-running and then false for delete-on-logout, both before and after. The remaining inputs, true for delete-on-logout and false for cancel-running, touch only their own key either way.

The comments beside the setters have to follow, because the recursion argument no longer applies; they should state the rule between the flags instead. The property signatures stay as they are, so the EwbBson classes that derive from UserEwbSettings need no adjustment. A test should pin down all four assignments, and also that switching delete-on-logout off and on again leaves WorkflowCancelRunning false.

@@ -47,12 +47,12 @@
         public bool WorkflowDeleteOnLogout
         {
             get { return GetAsBool(BaseKeys.WORKFLOW_DELETE_ON_LOGOUT, false); }
-            // Turning delete-on-logout off first turns WorkflowCancelRunning off. That setter only
-            // calls back when given true, so the two setters cannot recurse into each other.
+            // Cancel-running requires delete-on-logout, so turning this off also clears the stored
+            // cancel flag; otherwise it would reappear once delete-on-logout is turned on again.
             set
             {
-                if (value == false)
-                    WorkflowCancelRunning = false;
+                if (!value)
+                    SetBool(BaseKeys.WORKFLOW_CANCEL_RUNNING, false);
                 SetBool(BaseKeys.WORKFLOW_DELETE_ON_LOGOUT, value);
             }
         }
@@ -62,9 +62,14 @@
             // Cancel-running reads true only when delete-on-logout is also true; e.g. stored
             // cancel=true with delete=false reads as false.
             get { return WorkflowDeleteOnLogout && GetAsBool(BaseKeys.WORKFLOW_CANCEL_RUNNING, false); }
-            // Setting true first forces WorkflowDeleteOnLogout on, and that setter does nothing
-            // further for true. Setting false leaves delete-on-logout as it is.
-            set { if (value == true) WorkflowDeleteOnLogout = true; SetBool(BaseKeys.WORKFLOW_CANCEL_RUNNING, value); }
+            // Setting true also stores delete-on-logout as true, because cancel-running requires it.
+            // Setting false leaves delete-on-logout as it is.
+            set
+            {
+                if (value)
+                    SetBool(BaseKeys.WORKFLOW_DELETE_ON_LOGOUT, true);
+                SetBool(BaseKeys.WORKFLOW_CANCEL_RUNNING, value);
+            }
         }
 
         public bool WorkflowDeleteOnError
